An appliance cover or built-in oven or microwave only gets a picture if the series' Electrical image folder holds a file named after its order number, or if its dimensions hit one of the fixed sizes in the code. Otherwise it is drawn without any picture, and the only remedy is one file per order number. Let a series supply generic pictures by size, named like top_800x520.png (width by depth) or front_595x595.jpg (width by height). Use the closest one within 10 on both sides, and only when the existing lookups find nothing.

The textured slab in Build depends entirely on whether a Material comes back from a short chain of lookups. For the top slab the order number is tried first, and if that gives null, GetSpecialCarcaseMaterial is asked with width and depth. The front slab follows the same pattern with GetSpecialFrontMaterial, asked with width and height. After those two steps the code checks the result against null and adds the slab only if something was found. So an appliance that misses both steps has no picture, and the chain has no further stage.

The gap is in what a maintainer of series data can do about it. The first step needs a file carrying the exact order number, so twenty ovens with the same front size need twenty copies of one image. The second step is described in its own comment as a fixed-size fallback, which means its sizes are part of the program and not something a series folder can extend. Between "one file per article" and "sizes compiled in" there is nothing, and a generic picture for a common size is the natural thing to want there.

I want a third stage driven by the files themselves: an image whose name states the face it is for and the size it suits. The face has to be part of the name because the two call sites mean different things by their second dimension. The top slab uses width and depth, the front slab uses width and height, and a 600 by 600 hob picture must never land on a 600 by 600 oven front. The prefixes top and front say this plainly, and they are a convention that people have to type, so the task spells them out.

The alternative would be to add more size bands to the fixed-size methods. That would work for whichever sizes I happen to think of today, but each new appliance size would need a new build of the program, and every band would tie the code to a particular image name. Reading the size from the file name moves that decision to the folder where the pictures already live. It also leaves the fixed-size methods untouched, so what they return stays exactly as it is.

Order matters for compatibility. I place the new stage after both existing ones, inside the block that is entered only when the order-number image is missing, and behind its own null check. An appliance that has a picture today therefore keeps that same picture, even if somebody later drops a front_595x595.jpg into the folder. The only objects whose appearance can change are those that end up with null at present, and only once a file with the new kind of name exists for them.

Matching on exact equality would be too brittle. Nominally equal appliances differ by a few units, and sizes are doubles, so a file named 595x595 would miss a 594 by 592 front. I allow a deviation of up to 10 on each side, inclusive, checked separately for the two sides so that a large error in one cannot hide behind a perfect match in the other. Among the files that qualify, the one with the smallest summed deviation wins.

Take a front of 594 by 592 whose order number has no image and whose fixed-size lookup also gives null. With the present lines the variable stays null, the following condition is false and no slab is made. With the new lines, suppose the folder holds front_595x595.jpg and front_600x600.jpg. The first deviates by 1 and 3, a sum of 4; the second by 6 and 8, a sum of 14. Both are within the limit, the first is closer, and its picture goes onto the front.

For a top of 806 by 520 with only top_800x520.png available, the deviations are 6 and 0, so that file is used where today nothing would be. At 811 by 520 the width is off by 11, the file is passed over, and the result is null just as it is now. A front of the same dimensions never sees that file, because the search is limited to names that begin with the front prefix.

Two files can be equally close: a 595 wide front lies exactly between front_590x595 and front_600x595. A directory listing promises no particular order, so I sort the paths first and replace the best candidate only when a new one is strictly closer. The 590 file then wins every time. Without the sort the same drawing might show different pictures on different machines, which would be an unpleasant thing to chase.

The folder can contain anything, so the name parsing has to be forgiving without being loose. A name must start with the prefix, and the rest must split at an x into exactly two parts that both read as numbers; front_oven or front_595x595x2 are simply ignored. I parse with the invariant culture, so that front_595.5x595 means the same on a German and an English system, and I allow only a decimal point, no signs or thousands separators. This needs System.Globalization among the usings.

I also filter by extension before a file can become the best candidate. If a note called front_595x595.txt were allowed to win, the final load would look for an image under that name, find none and return null, even though a slightly less exact picture was sitting next to it. Only png, jpg and jpeg are considered. A missing Electrical folder is answered with null up front, since listing a directory that does not exist throws, while a series without pictures is quite ordinary.

Once a name is chosen I hand it to the existing GetCarcaseMaterialForLargeDevice overload that takes a series key and an article number, rather than building a Material in the new method. The generic pictures then get the same surface settings as the article pictures, and a later change to those settings reaches both. The price is three more checks on disk for the chosen name, which are negligible next to listing the folder, and the listing itself happens only for appliances that found nothing earlier.

Two comments need care. The one above the existence check says that callers move on to the fixed-size lookups when there is no file; that is no longer the whole story, so I reword it to speak of the lookups by size. The summary at the head of the file says only that the image is found on disk, and it is worth naming the three ways there. The shape is registered under number 996 through its parameterless constructor, and nothing in that use is affected, because the new members are private.

A test should work on a temporary series folder and pin the order of the stages first: with an order-number image and a sized image both present, the order-number image must win. Then it should cover the limit, with a deviation of exactly 10 accepted and 11 refused, the closest-file rule, the tie resolved by name, and the separation of top and front. Finally it should place a text file, a malformed name and a decimal size in the folder, and confirm that a folder that does not exist yields no picture and no exception.

@@ -3,13 +3,15 @@
  * exhaust or appliance cover) from an IDM object's b, t and h shape parameters. When a parameter
  * is zero, it falls back to sizes looked up by order number, and to a placeholder when no size is
  * found. Build picks the dimensions and may add a 0.1 thick textured slab on top or at the front,
- * using an image found on disk. It shrinks the body by that slab, chooses the carcase material
+ * using an image found on disk by order number, by a fixed size or by the size in its file name.
+ * It shrinks the body by that slab, chooses the carcase material
  * from the object's base type, then builds either a plain box or a plinth-and-frame shape. The
  * equipment-number checks drive both the size lookup and the slab choice, and GetDeviceSizes
  * repeats the same size fallback for the side bounding boxes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Priteza.Datamodel;
 using Priteza.Datamodel.Materials;
@@ -103,6 +105,12 @@
                     // Without an image for the order number, the fixed-size fallback is tried,
                     // with width and depth passed as its width and height.
                     carcaseMaterialForLargeDevice = this.GetSpecialCarcaseMaterial(idmObject.ProductGroup.Series.DatabaseInfo, width, depth);
+                    if (carcaseMaterialForLargeDevice == (Material)null)
+                    {
+                        // Last resort: a generic image of the series named by its footprint, such
+                        // as top_800x520.png.
+                        carcaseMaterialForLargeDevice = this.GetMaterialByImageSize(idmObject.ProductGroup.Series.DatabaseInfo.ID, "top", width, depth);
+                    }
                 }
                 if (carcaseMaterialForLargeDevice != (Material)null)
                 {
@@ -134,6 +142,12 @@
                         // This fallback matches the image by width and height rather than width
                         // and depth.
                         carcaseMaterialForLargeDevice = this.GetSpecialFrontMaterial(idmObject.ProductGroup.Series.DatabaseInfo, width, height);
+                        if (carcaseMaterialForLargeDevice == (Material)null)
+                        {
+                            // Last resort: a generic image of the series named by its front size,
+                            // such as front_595x595.png.
+                            carcaseMaterialForLargeDevice = this.GetMaterialByImageSize(idmObject.ProductGroup.Series.DatabaseInfo.ID, "front", width, height);
+                        }
                     }
                     if (carcaseMaterialForLargeDevice != (Material)null)
                     {
@@ -223,7 +237,7 @@
                 imagePath = imagePathWithoutExtension + ".jpeg";
             }
 
-            // With no image file, null is returned and callers move on to the fixed-size lookups.
+            // With no image file, null is returned and callers move on to the lookups by size.
             if (System.IO.File.Exists(imagePath))
             {
                 material = new Material();
@@ -282,6 +296,75 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Looks in the Electrical image folder of a series for an image named after a face and a
+        /// size, such as front_595x595.png or top_800x520.jpg. Returns the closest one within the
+        /// tolerance on both sides, or null when there is none.
+        /// </summary>
+        private Material GetMaterialByImageSize(
+          string seriesKey,
+          string face,
+          double width,
+          double height)
+        {
+            // Largest accepted deviation, inclusive, for each of the two sides.
+            const double tolerance = 10.0;
+            string folder = System.IO.Path.Combine(Get.PritezaSettings.DrametroDatabasePath, seriesKey, "images", "Electrical");
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            string prefix = face + "_";
+            string bestImageName = null;
+            double bestDeviation = double.MaxValue;
+            // Sorted, so that of two equally close images the same one is always taken.
+            foreach (string imagePath in System.IO.Directory.GetFiles(folder, prefix + "*").OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
+            {
+                string extension = System.IO.Path.GetExtension(imagePath).ToLowerInvariant();
+                if (extension != ".png" && extension != ".jpg" && extension != ".jpeg")
+                {
+                    continue;
+                }
+                string imageName = System.IO.Path.GetFileNameWithoutExtension(imagePath);
+                if (!TryParseImageSize(imageName, prefix, out double imageWidth, out double imageHeight))
+                {
+                    continue;
+                }
+                double widthDeviation = Math.Abs(imageWidth - width);
+                double heightDeviation = Math.Abs(imageHeight - height);
+                if (widthDeviation > tolerance || heightDeviation > tolerance)
+                {
+                    continue;
+                }
+                if (widthDeviation + heightDeviation < bestDeviation)
+                {
+                    bestDeviation = widthDeviation + heightDeviation;
+                    bestImageName = imageName;
+                }
+            }
+
+            return bestImageName == null ? null : this.GetCarcaseMaterialForLargeDevice(seriesKey, bestImageName);
+        }
+
+        /// <summary>
+        /// Reads the two numbers of a name like front_595x595; decimals use a point. Any other
+        /// form of name gives false.
+        /// </summary>
+        private static bool TryParseImageSize(string imageName, string prefix, out double width, out double height)
+        {
+            width = 0.0;
+            height = 0.0;
+            if (!imageName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string[] sizes = imageName.Substring(prefix.Length).Split('x', 'X');
+            return sizes.Length == 2
+                && double.TryParse(sizes[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width)
+                && double.TryParse(sizes[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out height);
         }
 
         /// <summary>
